Crawl start and stop times that a CIServer sends with a trailing Z come back wrong whenever this machine is not running in UTC. They are off by the machine's own offset, in the status lookup, in the start and stop replies and in the run history. Those fields are meant to hold UTC, so a crawl can appear to begin hours before or after it did. A time marked as UTC should be reported as exactly that instant. Times without a zone, times with a numeric offset, and blank times should give what they give today.

The start and stop times are read in three places: the status lookup, the job start and stop reply, and the run history. Each does the same thing twice. It takes the value under crawlStartUTC or crawlStopUTC, turns it into text with ToString, parses that text with DateTime.Parse, calls ToUniversalTime and hands the result to Utilities.getUnixTimeFromDateTime. The comment in the status lookup says a timestamp with an offset or Z parses to local time and converts back, so the right instant comes out.

That comment would hold if the text reaching DateTime.Parse were the text the server sent. It is not, for the usual format. Json.NET, with its default date handling, recognises an ISO 8601 string while it reads the JSON and stores a DateTime in place of the string. A trailing Z becomes a DateTime whose Kind is Utc. Calling ToString on it then writes the date and time in the general format of the current culture, and that format carries no zone mark at all.

So the Kind is lost in the middle. DateTime.Parse sees a bare date and time, returns it as Unspecified, and ToUniversalTime treats it as local time. The value was already UTC and is converted a second time. On a machine set to UTC the second conversion does nothing, which is why the fault is easy to overlook; anywhere else the time moves by the local offset.

Take "2024-03-05T10:00:00Z" on a machine five hours behind UTC. Under the present lines the value is a DateTime of 10:00 with Kind Utc, its text is 10:00 with no zone, the parse gives 10:00 Unspecified, and ToUniversalTime gives 15:00. The Unix conversion should then yield 1709650800. With the Kind respected, ToUniversalTime leaves 10:00 alone and the result should be 1709632800, which is the instant the server named.

The same input without the Z, "2024-03-05T10:00:00", is a useful contrast. Json.NET gives it Kind Unspecified, and ToUniversalTime on that machine gives 15:00 whether or not the value passes through text first. One may argue that a field called crawlStartUTC ought to be read as UTC even without a mark, but the existing comment states the local reading deliberately, and a server that sends bare local times may depend on it. I leave that rule as it is.

A numeric offset also comes out right already. "2024-03-05T10:00:00+02:00" is 08:00 UTC; Json.NET turns it into a Local DateTime of 03:00 on the same machine, the text says 03:00, and reading that as local time returns 08:00 UTC. With the DateTime used directly the answer is again 08:00. The Z form is therefore the one whose result needs to move.

The fix is to stop going through text when the value is already a DateTime. I put this in one private helper, GetCrawlTimeUtc, which returns a nullable DateTime in UTC, and use it for all six reads. Repeating a type check six times would invite the three methods to drift apart, and their comments already promise that they convert in the same way. The Unix conversion stays at the call sites, so the helper need not assume what type startUTCTime and endUTCTime have.

The alternative is to have Json.NET leave dates as strings, by reading the body through a reader with DateParseHandling.None. Then the old parse would behave as its comment describes. But that setting applies to the whole body, including any other field that happens to look like a date, and each place that parses a body would have to remember it. Handling the two time fields where they are read is narrower and states the reason beside the code that needs it.

The helper has to accept two shapes. In the status and history records the values come from a dictionary of plain objects, so a time arrives as a boxed DateTime. In the job reply, data is indexed as JSON and gives a JToken, so the DateTime sits inside a JValue. Testing only for DateTime would repair two methods and leave the job reply wrong, so the helper unwraps a JValue first. A JSON null unwraps to null, and a missing key on that path is null as well; both return no value, and the time field is left unset as before.

Going through text has one side effect I want to keep. The general format normally stops at seconds, so a fraction such as .750 is dropped today before the Unix conversion. I have not checked whether getUnixTimeFromDateTime rounds or truncates, and a rounding version could move a result by a second. The helper therefore cuts a DateTime to whole seconds. A value that is still a string goes through DateTime.Parse exactly as now, including the exception for text that is not a date.

What callers see changes only in the time values. The handler's public methods reach these paths through DoGetStatus, DoJobOperation and DoGetDataSourceHistory, whose signatures I do not touch. The dictionary reads keep the plain indexer, so a record that lacks a time key still throws into the catch, as the comment above that read says. If some consumer already subtracts the local offset to compensate, it would now be wrong; I think that unlikely, but it is worth a search.

A test should run with a local zone other than UTC, since under UTC the old and new results agree and prove nothing. It should feed the Z form through status, job and history replies and expect 1709632800 for the example above from each, which also covers the JValue case. Beside that it should pin the bare form and the +02:00 form to their present results, a null stop time to an unset field, and a fractional second to the same value as its whole second.

@@ -5,7 +5,8 @@
  * REST work. Each REST method finds the server with SEACommonUtils.getSEAServer, calls an endpoint
  * through HttpUtil, checks the JSON envelope (errorCode, httpCode, response) and maps the payload
  * into SEDSStatus records. Failures are recorded in resp.error or status.error rather than thrown,
- * and parse exceptions end in a catch that reports code 1003.
+ * and parse exceptions end in a catch that reports code 1003. Crawl times sent with a Z or an offset
+ * keep that instant; times sent without one are read as local time.
  */
 using DM2ContentIndexingMsg;
 using DM2WebLib;
@@ -89,6 +90,35 @@
         private bool IsSkipJsonParse(string propertyName)
         {
             return notRequiredList.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Converts a crawl time taken from a CIServer payload to UTC. Accepts a plain value or a
+        /// JToken, and returns null when the time is null or blank.
+        /// </summary>
+        private static DateTime? GetCrawlTimeUtc(object value)
+        {
+            var jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                value = jsonValue.Value;
+            }
+            // Json.NET has already turned an ISO 8601 string into a DateTime. It must not go back
+            // through text, because ToString drops the Kind and a UTC time would then be read as
+            // local time and shifted by the machine's offset.
+            if (value is DateTime)
+            {
+                DateTime utcTime = ((DateTime)value).ToUniversalTime();
+                // Crawl times are reported in whole seconds, so any fraction is cut off.
+                return utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
+            }
+
+            string text = value == null ? "" : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text).ToUniversalTime();
         }
 
         /// <summary>
@@ -274,23 +304,17 @@
                                 // ContainsKey, so the crawlStartUTC key must exist even if its
                                 // value is null; a missing key throws into the catch. The same
                                 // holds for crawlStopUTC below.
-                                var crawlStart = (status[SeaConstants.GetDSStatusConsts.crawlStartUTC.ToString()] ?? "").ToString();
-                                if (!string.IsNullOrWhiteSpace(crawlStart))
+                                var crawlStart = GetCrawlTimeUtc(status[SeaConstants.GetDSStatusConsts.crawlStartUTC.ToString()]);
+                                if (crawlStart.HasValue)
                                 {
-                                    // A timestamp without an offset parses as Unspecified and
-                                    // ToUniversalTime treats it as local time. One with an offset
-                                    // or Z parses to local time and converts back, so both end up
-                                    // as the same UTC instant before the Unix conversion.
-                                    var localTime = DateTime.Parse(crawlStart);
-                                    DateTime gmtTimeConverted = localTime.ToUniversalTime();
-                                    resp.status.startUTCTime = Utilities.getUnixTimeFromDateTime(gmtTimeConverted);
+                                    // A timestamp without an offset is treated as local time. One
+                                    // with an offset or Z keeps the instant the server sent.
+                                    resp.status.startUTCTime = Utilities.getUnixTimeFromDateTime(crawlStart.Value);
                                 }
-                                var crawlStop = (status[SeaConstants.GetDSStatusConsts.crawlStopUTC.ToString()] ?? "").ToString();
-                                if (!string.IsNullOrWhiteSpace(crawlStop))
+                                var crawlStop = GetCrawlTimeUtc(status[SeaConstants.GetDSStatusConsts.crawlStopUTC.ToString()]);
+                                if (crawlStop.HasValue)
                                 {
-                                    var remoteTime = DateTime.Parse(crawlStop);
-                                    DateTime gmtTimeConverted = remoteTime.ToUniversalTime();
-                                    resp.status.endUTCTime = Utilities.getUnixTimeFromDateTime(gmtTimeConverted);
+                                    resp.status.endUTCTime = Utilities.getUnixTimeFromDateTime(crawlStop.Value);
                                 }
                             }
                         }
@@ -433,19 +457,15 @@
                         // A missing or null time leaves startUTCTime and endUTCTime at their
                         // defaults; present values convert to UTC in the same way as in the status
                         // lookup.
-                        var vcrawlStart = (data[SeaConstants.GetDSStatusConsts.crawlStartUTC.ToString()] ?? "").ToString();
-                        if (!string.IsNullOrWhiteSpace(vcrawlStart))
-                        {
-                            var localTime = DateTime.Parse(vcrawlStart);
-                            DateTime gmtTimeConverted = localTime.ToUniversalTime();
-                            resp.status.startUTCTime = Utilities.getUnixTimeFromDateTime(gmtTimeConverted);
-                        }
-                        var vcrawlStop = (data[SeaConstants.GetDSStatusConsts.crawlStopUTC.ToString()] ?? "").ToString();
-                        if (!string.IsNullOrWhiteSpace(vcrawlStop))
-                        {
-                            var remoteTime = DateTime.Parse(vcrawlStop);
-                            DateTime gmtTimeConverted = remoteTime.ToUniversalTime();
-                            resp.status.endUTCTime = Utilities.getUnixTimeFromDateTime(gmtTimeConverted);
+                        var vcrawlStart = GetCrawlTimeUtc(data[SeaConstants.GetDSStatusConsts.crawlStartUTC.ToString()]);
+                        if (vcrawlStart.HasValue)
+                        {
+                            resp.status.startUTCTime = Utilities.getUnixTimeFromDateTime(vcrawlStart.Value);
+                        }
+                        var vcrawlStop = GetCrawlTimeUtc(data[SeaConstants.GetDSStatusConsts.crawlStopUTC.ToString()]);
+                        if (vcrawlStop.HasValue)
+                        {
+                            resp.status.endUTCTime = Utilities.getUnixTimeFromDateTime(vcrawlStop.Value);
                         }
                     }
                 }
@@ -552,19 +572,15 @@
                             currRec.state = state;
                             // Times convert the same way as in the status lookup, and a null or
                             // blank value leaves the field unset.
-                            var crawlStart = (status[SeaConstants.GetDSStatusConsts.crawlStartUTC.ToString()] ?? "").ToString();
-                            if (!string.IsNullOrWhiteSpace(crawlStart))
-                            {
-                                var localTime = DateTime.Parse(crawlStart);
-                                DateTime gmtTimeConverted = localTime.ToUniversalTime();
-                                currRec.startUTCTime = Utilities.getUnixTimeFromDateTime(gmtTimeConverted);
-                            }
-                            var crawlStop = (status[SeaConstants.GetDSStatusConsts.crawlStopUTC.ToString()] ?? "").ToString();
-                            if (!string.IsNullOrWhiteSpace(crawlStop))
-                            {
-                                var remoteTime = DateTime.Parse(crawlStop);
-                                DateTime gmtTimeConverted = remoteTime.ToUniversalTime();
-                                currRec.endUTCTime = Utilities.getUnixTimeFromDateTime(gmtTimeConverted);
+                            var crawlStart = GetCrawlTimeUtc(status[SeaConstants.GetDSStatusConsts.crawlStartUTC.ToString()]);
+                            if (crawlStart.HasValue)
+                            {
+                                currRec.startUTCTime = Utilities.getUnixTimeFromDateTime(crawlStart.Value);
+                            }
+                            var crawlStop = GetCrawlTimeUtc(status[SeaConstants.GetDSStatusConsts.crawlStopUTC.ToString()]);
+                            if (crawlStop.HasValue)
+                            {
+                                currRec.endUTCTime = Utilities.getUnixTimeFromDateTime(crawlStop.Value);
                             }
 
                             // Missing counters default to 0L for each record.
